While a project save is running, the save dialog stays fully live. OK can be pressed again, and Browse can put a different path in the file box, so a successful save records a file that was never written. The wait panel also appears only after the save has been requested, so a save that finishes quickly with a failure leaves it on screen. The dialog should record the file actually saved, refuse changes to its inputs and a second start until the save ends, and clear the wait panel before any error is reported.

The dialog treats a save as two separate moments. DoMakeClick asks the commander to save a path, and OnCmdStop later reacts to the result. Nothing connects the two: no field says that a save is under way, and nothing remembers which path was handed over. The handler fills that gap by reading teFile.Text again when the command stops, and its own comment claims this is the same path that btnMake_Click passed. That only holds if nobody touches the file box in between.

Nothing stops them from doing so. RefreshStates decides only whether btnOk is enabled, and it looks only at whether teFile.Text is empty. A running save plays no part in it, and Browse is not mentioned beyond the comment saying it is the only way to fill the box. So once OK has been pressed, OK is still enabled and Browse is still available.

Take a concrete case. The box holds C:\work\one.prj and OK is pressed, so SaveProject receives that path. While it runs, Browse puts C:\work\two.prj in the box. When the save succeeds, the present handler passes C:\work\two.prj to AddRecentFile and stores it in target.ProjectFileName, then sets IsProjectModified to false. The project now claims to live in a file that this save did not write, and the recent list points there as well. With the path remembered from the start of the save, both places receive C:\work\one.prj, and in any case Browse is disabled until the save ends.

The second fault is ordering. DoMakeClick sets pnlWait.Visible to true only after SaveProject has returned, while OnCmdStop sets it to false. If the stop event arrives before SaveProject returns, the hide comes first and the show second. On success the dialog is closing anyway, so it hardly matters. On failure the dialog stays open with the wait panel showing, and no further event is due to take it away. I can't tell from here whether the commander ever raises the event that early, but the form has no reason to depend on it not doing so.

With the same failing input, the present sequence is: panel hidden by OnCmdStop, SaveProject returns, panel shown, and it stays shown. In the new sequence the panel is shown first, SaveProject is called, OnCmdStop hides it, and nothing after the call touches it again. When the event arrives later, which is probably the usual case, the user sees much the same thing, except that the panel is made visible slightly earlier.

Both faults come from the missing notion of a save in progress, so I add exactly that. A flag says whether a save is running and a string holds its path. BeginSave sets both, locks the inputs and shows the panel, and EndSave reverses the lock and the panel. DoMakeClick calls BeginSave before the request, because anything set after it could overwrite what the stop handler has just done.

A narrower remedy would be to remember the path and leave the controls alone. That would fix the wrong name but still let a second click on OK request another save on top of the first, and it would leave the box showing a path different from the one being written. Disabling the controls without remembering the path would be nearly enough too, but the handler would then still rely on the state of a text box for a fact it ought to know. The two together are small, and each covers what the other leaves open.

I put the locking in RefreshStates instead of setting Enabled separately in BeginSave and EndSave. It already owns the rule for OK, and OK has two conditions now: a file is chosen and no save is running. If EndSave simply enabled OK, it would bypass the first condition. I disable the controls one by one, not their common container, since that container probably holds the wait panel as well and would grey it out along with the rest. The option controls are included because a change to them during the save could not affect options already passed on, and leaving them active would suggest otherwise.

The failure paths need care, because a locked form that never unlocks is worse than the present behaviour. If SaveProject throws, the catch block calls EndSave before DoRaiseException, so the form is usable again by the time the error is reported. In OnCmdStop, EndSave runs first inside the branch for the save command. That way, if AddRecentFile or Options.Save throws, the inputs are already unlocked. It also means the panel is gone before an attached exception is reported, where today it is hidden only afterwards.

EndSave deliberately leaves the remembered path in place. OnCmdStop reads it after that call, and the next BeginSave overwrites it. Calling EndSave twice is harmless, which matters if a command both reports a stop and throws. A failure that carries no exception still passes without a message, as it does now; the form simply becomes editable again and the user can retry or pick another file.

I leave closing the dialog during a save alone. Blocking it would trap the user if a stop event never came, and that is a separate decision. If the event does arrive after such a close, the handler at least records the path that was really saved. DoMakeClick takes its commander as a parameter, so it may also serve a save where the dialog is never shown; there the lock should only touch controls nobody sees, but that is worth checking.

A test should use a commander stand-in that lets it choose when the stop event fires. It should pin down that OK and Browse are disabled between the request and the stop, and that ProjectFileName equals the path given to SaveProject even if teFile.Text is altered meanwhile. It should also check that a failed stop raised inside SaveProject leaves pnlWait hidden and OK enabled, and that a throwing SaveProject ends in the same state.

@@ -4,8 +4,8 @@
  * filter and default file name from the link parameters. On load, the embedded commander gets a
  * running command manager whose CmdStop event is wired to OnCmdStop. The OK button turns the radio
  * group and check boxes into project options and starts the save. Completion is handled later in
- * OnCmdStop, which records the file, clears the modified flag, closes the dialog with OK and hides
- * the wait panel.
+ * OnCmdStop, which hides the wait panel, unlocks the inputs, records the file that was saved, clears
+ * the modified flag and closes the dialog with OK. The inputs stay locked while a save is running.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,14 @@
         private CNSCommander cnscmder;
         private DevExpress.XtraWaitForm.ProgressPanel pnlWait;
         private String s_GUID;
+        /// <summary>
+        /// True from the moment a save is requested until it stops or the request throws.
+        /// </summary>
+        private bool m_isSaving;
+        /// <summary>
+        /// The path handed to the most recent save. OnCmdStop records this one, not the text box.
+        /// </summary>
+        private String m_savingFile;
 
         public FormSaveProject()
         {
@@ -125,8 +133,16 @@
         private void RefreshStates()
         {
             // teFile is read-only, so Browse is the only way to fill it, and OK stays disabled
-            // until a file is chosen.
-            this.btnOk.Enabled = this.teFile.Text != string.Empty;
+            // until a file is chosen. While a save is running, its inputs cannot be changed and it
+            // cannot be started a second time.
+            bool canEdit = !m_isSaving;
+            this.btnOk.Enabled = canEdit && this.teFile.Text != string.Empty;
+            this.btnBrowse.Enabled = canEdit;
+            this.rgConnectType.Enabled = canEdit;
+            this.ceIncludeFilter.Enabled = canEdit;
+            this.ceIncludeMapping.Enabled = canEdit;
+            this.ceIncludeSettings.Enabled = canEdit;
+            this.teDescription.Enabled = canEdit;
         }
 
         /// <summary>
@@ -151,20 +167,41 @@
             return file;
         }
         /// <summary>
-        /// The wait panel is shown only after SaveProject returns without throwing, and OnCmdStop
-        /// hides it again. If SaveProject throws, the exception is reported and the panel stays
-        /// hidden.
+        /// Remembers the path being saved, locks the inputs and shows the wait panel. Must run
+        /// before the save is requested, because the command may stop before the request returns.
+        /// </summary>
+        private void BeginSave(String file)
+        {
+            m_savingFile = file;
+            m_isSaving = true;
+            RefreshStates();
+            this.pnlWait.Visible = true;
+        }
+        /// <summary>
+        /// Hides the wait panel and unlocks the inputs. m_savingFile is kept, because OnCmdStop
+        /// reads it after this call.
+        /// </summary>
+        private void EndSave()
+        {
+            m_isSaving = false;
+            this.pnlWait.Visible = false;
+            RefreshStates();
+        }
+        /// <summary>
+        /// The form is locked before SaveProject is called, and OnCmdStop unlocks it again. If
+        /// SaveProject throws, the form is unlocked here and the exception is then reported.
         /// </summary>
         private void DoMakeClick(ICNSCommander commander, String file,
                                  CNSProjectOptions options)
         {
+            BeginSave(file);
             try
             {
                 commander.SaveProject(file, options, LogicalCommandArgs.Empty);
-                this.pnlWait.Visible = true;
             }
             catch (Exception excep)
             {
+                EndSave();
                 Link.Options.DoRaiseException(this, excep);
             }
         } 
@@ -234,7 +271,8 @@
         /// <summary>
         /// Ignores every command except CNSCmdSaveProject and its subclasses. Setting DialogResult
         /// to OK closes the modal dialog. A failure with no exception attached is passed over
-        /// silently, and the wait panel is hidden in both cases.
+        /// silently. The wait panel is hidden and the inputs are unlocked first, whatever the
+        /// outcome.
         /// </summary>
         private void OnCmdStop(System.Type typeCmd, CommandStopEventArgs e,
                                   params Object[] oParams)
@@ -242,14 +280,15 @@
             if (typeCmd == typeof(CNSCmdSaveProject) ||
                 typeCmd.IsSubclassOf(typeof(CNSCmdSaveProject)))
             {
+                EndSave();
                 if (e.ExecutionResult == LogicalCommandResult.Successful)
                 {
-                    Link.Options.AddRecentFile(teFile.Text);
+                    // m_savingFile is the path that DoMakeClick passed to the save.
+                    Link.Options.AddRecentFile(m_savingFile);
                     Link.Options.Save();
 
-                    // Uses teFile.Text, the same path that btnMake_Click passed to the save.
                     CNSParameters target = this.m_cnsminstance.LinkParameters as CNSParameters;
-                    target.ProjectFileName = teFile.Text;
+                    target.ProjectFileName = m_savingFile;
                     target.IsProjectModified = false;
                     Link.RaiseRefreshStates();
                     DialogResult = DialogResult.OK;
@@ -262,7 +301,6 @@
                                                               e.ErrorException);
                     }
                 }
-                this.pnlWait.Visible = false;
             }
         }
         /// <summary>
